While the series editor is open it raises SeriesPropertyChanged on every 100 ms tick, even when nobody touches a setting, so subscribers redo their work about ten times a second for nothing and cannot tell a real edit from idle time. Raise the event only when the options of the selected series have really changed, including values inside nested objects and collections shown in the grid. Opening the editor or switching series must not raise it by itself, but an edit made just before switching must still be reported. Apply To All keeps raising it once.

The timer tick asks a single question: does the grid have a SelectedObject. If it does, SeriesPropertyChanged is raised. The name of the event promises that something changed, but the condition only says that something is shown. Since the grid keeps its object once a series is picked, the condition is true on practically every tick, and the event becomes a heartbeat instead of a notification.

I know of one subscriber: the scatter plot control builds this editor over the settings of its cars, ordered by CarID, and attaches a handler to the event. That handler probably refreshes the plot, so an open but idle editor probably costs about ten refreshes a second. It takes no other information from the event than the fact that it arrived, so making it arrive less often needs no change to the subscription.

The tick needs a memory. I want to keep the values the selected object had when subscribers were last told, read them again on each tick, and raise only if the two lists differ. The timer stays, because it still gives the same reaction time of about one tick, and it also sees changes made to the selected object by code other than the grid.

The obvious alternative is to drop the timer and listen to a change event on the property grid. That would be cheaper, but it would report only what the grid itself commits. Edits made in place inside a collection editor, or by other code while the editor is open, may never pass through it, and today they do reach subscribers. Requiring the settings objects to announce their own changes would be cleaner still, but it would alter IPlotSeriesSettingsContainer and everything that implements it, which is far more than this control should demand.

So I read the values through TypeDescriptor, limited to browsable properties. Those are what a property grid normally shows, which makes them the right set for deciding whether the user changed something. Leaving out the hidden ones also avoids walking into data or back references that a settings class keeps out of the grid on purpose. System.ComponentModel is already imported; only System.Collections is needed on top, for ICollection.

A flat list of property values is not enough. If a property holds an object with its own sub-properties, the reference stays the same while a member inside it changes, and comparing references would miss the edit. I therefore record the value itself and, where the property's converter says it supports properties, the values below it as well. MaxSnapshotDepth is 4, which follows four levels of nested objects and keeps a pair of objects that refer to each other from recursing without end.

Collections need slightly different treatment. A getter may well hand out a fresh array on each read, and comparing the array reference would then report a change on every tick. For a collection I record its count, then each item and the item's browsable properties, but not the collection object itself. Replacing one colour in a list, adding an entry or editing an entry in place all alter the recorded list, while a new array with the same content does not.

Where the comparison cannot be exact, I want it to err towards raising. An expandable property that builds a new object on every read, of a class without value equality, will look changed each time and keep today's behaviour for that series. That is wasteful but harmless, whereas a missed edit would leave the plot showing old options. Plain numbers and strings compare by value through Equals, and a double that is NaN equals itself there, so an unset limit does not cause endless events.

As an example, take a series with a numeric property at 5 and leave the editor alone for ten seconds. Under the present condition the event is raised roughly a hundred times. With the comparison, each tick reads 5, finds 5 in the stored list and returns. If the user then changes it to 8, the next tick finds 8 against 5, stores the new list and raises once; the tick after that compares 8 with 8 and stays quiet.

Switching series needs care in two ways. The stored list must be replaced by that of the newly shown object, or the first tick after the switch would compare two different series and report a change nobody made. Yet replacing it blindly would lose an edit made less than a tick before the switch. HandleIndexChange therefore checks the old object first, while the grid still shows it, and only then sets SelectedObject and takes the new baseline. On the first call the grid has no object, so the check returns at once and opening the editor raises nothing.

That early check means subscribers can now run inside a selection change, where until now HandleIndexChange only assigned SelectedObject. If a handler throws there, the exception must not stop the grid from moving to the new series, so I catch and log it in the same way the timer does. The tick keeps its own catch and its existing message.

Property getters deserve the same thought, because the tick does not read them itself today. One getter that always throws must not abort the whole reading, or edits to every other property of that series would go unreported and the log would fill on each tick. Each property is read under its own catch, and the exception's type stands in as the recorded value: it compares equal while the getter keeps failing and differs once it recovers. I store the new list before raising, so a handler that opens a dialog does not get the same change again from a tick running meanwhile. The price is that a handler that fails is not called again until the next real change.

Apply To All raises the event after copying, even if some copies failed, and that stays. I only refresh the stored list just before it, so an edit made immediately before pressing the button is covered by that single event instead of being followed by a second one on the next tick. The cost of reading the selected object on each tick should be small for an ordinary settings class; a browsable property holding a very large collection would be the case to watch.

A test should use a small settings class and let the timer run. It should pin that an idle editor raises nothing after opening or switching, that one changed value raises exactly one event, and that a change inside a nested expandable object and one inside a list item are both seen. It should also cover an edit followed at once by a switch, a getter that always throws beside a property that changes, and Apply To All raising once. The remaining thing to check is that the plot control does not lean on the constant ticks for anything besides settings, such as its first draw.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick one series settings object in a combo box, edit it in a property grid, and
  * copy its options onto every other settings object. The combo box selection sets the grid's
- * SelectedObject. A 100 ms timer raises SeriesPropertyChanged on each tick while the grid shows an
- * object, so subscribers see grid edits within about a tick. Apply To All raises the event once
+ * SelectedObject. A 100 ms timer compares the browsable values of the shown object with the values
+ * last reported and raises SeriesPropertyChanged only if they differ, so subscribers see edits
+ * within about a tick and hear nothing while the editor is idle. Switching series reports a pending
+ * edit first and then starts from the values of the new object. Apply To All raises the event once
  * after copying. Errors in the timer and during copying are logged, not thrown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +26,13 @@
     private static readonly ExtendedLogger _logger = LogManager.LogFactory.GetCurrentClassLogger<ExtendedLogger>();
     private readonly IEnumerable<IPlotSeriesSettingsContainer> _settingsContainerList;
 
+    // Levels of nested objects followed below the selected object. Also ends cyclic references.
+    private const int MaxSnapshotDepth = 4;
+    private static readonly Attribute[] _browsableOnly = { BrowsableAttribute.Yes };
+
+    // Values of the shown object as subscribers last knew them.
+    private List<object?> _lastSnapshot = new();
+
     private System.ComponentModel.IContainer components;
     protected AdvPropertyGrid prg_BasicSeries;
     protected ComboBoxEx cmb_BasicSeriesList;
@@ -49,10 +59,7 @@
                              {
                                  try
                                  {
-                                     if (prg_BasicSeries.SelectedObject != null)
-                                     {
-                                         SeriesPropertyChanged?.Invoke(this, EventArgs.Empty);
-                                     }
+                                     RaiseIfOptionsChanged();
                                  }
                                  catch (Exception ex)
                                  {
@@ -81,7 +88,19 @@
 
     private void HandleIndexChange()
     {
+        try
+        {
+            // The grid still shows the previous object here, so an edit made since the last tick
+            // is reported before its baseline is replaced.
+            RaiseIfOptionsChanged();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "{5D0C7E92-3A6F-4B18-A2D4-81F96B0E37CA}", "Error in HandleIndexChange");
+        }
+
         prg_BasicSeries.SelectedObject = cmb_BasicSeriesList.SelectedItem;
+        _lastSnapshot = TakeSnapshot(prg_BasicSeries.SelectedObject);
     }
 
     private void Btn_ApplyToAll_Click(object? sender, EventArgs e)
@@ -105,12 +124,78 @@
                     _logger.Error(ex, "{E92893D3-CDF7-4310-ADE5-D23A9D89BEFE}", "Error in btn_ApplyToAll_Click");
                 }
             }
+            // An edit made since the last tick is covered by the event below.
+            _lastSnapshot = TakeSnapshot(currentSelection);
             // Raised once after the loop, even if some copies failed.
             SeriesPropertyChanged?.Invoke(this, EventArgs.Empty);
         }
         catch (Exception ex)
         {
             _logger.Error(ex, "{A1996DF9-1B7E-4C67-94F2-3BBE0E6DCF2F}", "Error in btn_ApplyToAll_Click");
+        }
+    }
+
+    private void RaiseIfOptionsChanged()
+    {
+        object? shownObject = prg_BasicSeries.SelectedObject;
+        if (shownObject == null) return;
+
+        List<object?> snapshot = TakeSnapshot(shownObject);
+        if (snapshot.SequenceEqual(_lastSnapshot)) return;
+
+        // Stored before raising, so a tick during a long-running handler does not report the
+        // same change again.
+        _lastSnapshot = snapshot;
+        SeriesPropertyChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private static List<object?> TakeSnapshot(object? source)
+    {
+        List<object?> snapshot = new();
+        if (source != null)
+        {
+            AddProperties(snapshot, source, TypeDescriptor.GetProperties(source, _browsableOnly), MaxSnapshotDepth);
+        }
+        return snapshot;
+    }
+
+    private static void AddProperties(List<object?> snapshot, object owner, PropertyDescriptorCollection? properties, int depth)
+    {
+        if (properties == null) return;
+        foreach (PropertyDescriptor property in properties)
+        {
+            try
+            {
+                AddValue(snapshot, property.GetValue(owner), property.Converter, depth);
+            }
+            catch (Exception ex)
+            {
+                // A getter that keeps failing compares equal and does not hide other changes.
+                snapshot.Add(ex.GetType());
+            }
+        }
+    }
+
+    private static void AddValue(List<object?> snapshot, object? value, TypeConverter converter, int depth)
+    {
+        if (value is ICollection items && depth > 0)
+        {
+            // The collection itself is left out, since a getter may return a new copy each time.
+            snapshot.Add(items.Count);
+            foreach (object? item in items)
+            {
+                snapshot.Add(item);
+                if (item == null) continue;
+                AddProperties(snapshot, item, TypeDescriptor.GetProperties(item, _browsableOnly), depth - 1);
+            }
+            return;
+        }
+
+        snapshot.Add(value);
+        // Expandable objects can change inside while the reference stays the same.
+        if (value != null && depth > 0 && converter.GetPropertiesSupported())
+        {
+            AddProperties(snapshot, value, converter.GetProperties(null, value, _browsableOnly), depth - 1);
         }
     }
 
